Daily respawns are spread over several frames, but they only come out right if nothing else happens meanwhile. A creature dying, a save, a load or another daily respawn during that time can bring the same creature back twice or cut the run short. Tiles are also judged by where players stood when the run began.

Make respawning hold up while play goes on. Each dead creature comes back at most once, and saves taken midway are accurate. Loading drops unfinished work, and tiles are checked when reached. A day's refill covers the tiles existing when it starts. Keep the save format unchanged.

The weak point is that both respawn coroutines hold a live loop across frames. RespawnCreatures walks deadCreatures with a foreach, gives up the frame inside that loop, and only brings the list up to date at the very end by assigning rest to it. Between the first wait and that last assignment, the list says things that are no longer true. RespawnObjects has a milder form of the same trouble: it walks World across frames and compares each tile with a set of active tiles taken before the first one.

The wait comes early. The check is count++ % creaturesPerFrame == 0, and count starts at zero, so the coroutine pauses right after the first creature it brings back. Any creature pass that revives something therefore has at least one gap in which the game runs on. Creatures report their deaths through QueueForRespawn, and that method adds to the very list being walked.

Take three dead creatures A, B and C whose rolls all succeed. Under the present code A is created and registered, and the coroutine waits. If D dies in that gap, deadCreatures becomes A, B, C, D, and the foreach throws an InvalidOperationException when it next advances, because the list has changed underneath it. The pass ends there and rest is never assigned. A is alive in the world and still in the dead list, so the next interval can create a second A, while B and C lose their roll.

A save in that same gap goes wrong without any exception. The list still holds A, B and C, while the uid map already has an entry for the new A. The saved data then describes A both as a registered creature and as a dead one, and after loading it can be respawned again. What I want is for the list and the map to agree whenever the coroutine hands control back.

Overlap is the third case. DailyRespawn can be called from the console, so nothing keeps calls a day apart. With respawnInterval at 1, two calls in a row start two creature passes over the same list. Both can roll A successfully and both create it, and whichever finishes last overwrites deadCreatures with its own rest. The tile pass starts on every call, so two of those can work on the same tile side by side, which is probably not something t.Respawn() expects.

The smallest repair would be to copy deadCreatures before the loop. That stops the exception but nothing else: the final assignment of rest would then throw away D, a save midway would still list A as dead, and two passes would still revive the same creature. A flag that refuses a second pass while one is running is also tempting, but it has to be reset when a coroutine dies from an exception or its object is deactivated, and forgetting one such path would switch respawning off for good.

I prefer to separate what is due from what is being done. DailyRespawn puts the work into a queue in one go, and the coroutines empty the queue across frames. A queue has no enumerator to invalidate, it can be emptied by more than one coroutine without harm, and clearing it is all it takes to cancel. No running flag is needed, because a leftover entry is simply picked up by the next pass.

For creatures, the queue holds one roll for each entry in deadCreatures at the moment the interval expires. A roll becomes an ordinary method, RollRespawn, which cannot pause halfway. It creates the creature, registers the new uid and takes the old entry out of the dead list before it returns true, and only then may the coroutine wait. With A, B and C again, the list is B, C at the first wait. D's death makes it B, C, D, the pass goes on undisturbed, and it ends with only D left, which has no roll queued and waits for the next interval.

Two passes in quick succession leave two rolls for C in the queue. That keeps the meaning of two separate chances, but if the first succeeds the second must not create anything. A small isGone mark on the entry covers this: RemoveFromDead sets it, and RollRespawn passes over a marked entry. Searching the dead list before every roll would answer the same question, but at the price of a scan for each one.

The existing rules for a roll have to survive the move. An entry whose tile is null is dropped from the dead list, as happens now by leaving it out of rest. A failed chance or a position closer than creatureRespawnDistanceThreshold leaves the creature dead, and only successful respawns count towards the frame limit. The random position is still drawn before the chance, and entries that stay keep their relative order because removal happens in place.

For tiles, DailyRespawn queues every tile that is not null, and RespawnObjects takes them one at a time. Two overlapping calls then no longer start on the same tile together, since the second day's entries stand behind the first's. The cost is that a tile which appears after the queue is filled waits until the next day, which seems right for something just created. The set of active tiles is read again each time the coroutine resumes after refilling a tile. If a player walks towards tile 50 while tile 10 is being refilled, the present code still refills tile 50 from the old set; afterwards it is skipped. Skipped tiles do not pause, so they can share one reading of the set.

Loading needs only a little more. Deserialize already clears the map and the dead list, and now both queues as well, so no roll or refill left over from before the load reaches the loaded state. A tile whose Respawn is already in progress at that moment still runs to its end, which I accept. A coroutine that wakes up to an empty queue finishes normally, so RespawnObjects logs its usual completion message even though the remainder was dropped.

The stored layout stays as it is, so the queues are not saved. A creature whose roll was still waiting is written as dead and gets its next chance when the saved counter runs out. Storing the pending rolls would spare it that wait, but it would break existing saves for a very small gain. An exception inside one roll still ends that coroutine, yet the entries already handled have left the list, and the remaining rolls are taken up when the next creature pass starts.

Tests should pin down the gaps between frames. With every roll forced to succeed and no player nearby, I would queue three creatures, start a pass, queue a fourth after the first wait, and expect three new creatures and one dead entry at the end. A save taken at the first wait should hold two dead entries. Two immediate passes at an interval of 1 should still give one living creature per dead one, and a load in the middle should leave exactly the loaded dead list. For tiles, making one active after the pass has begun should keep it from being refilled.

@@ -4,8 +4,11 @@
  * by id, the creature respawn interval in days and the distance rule. Respawner maps each living
  * creature's uid to its tile. When a creature is queued it moves into a dead list. DailyRespawn,
  * which runs only on the host or without a multiplayer manager, refills every tile no player is
- * near. Every interval it rolls a respawn for each dead creature. Serialize and Deserialize save
- * and restore the counter, map and list in the same field order.
+ * near. Every interval it rolls a respawn for each dead creature. Both jobs take several frames, so
+ * DailyRespawn first puts the work into queues, which coroutines then empty. The map and the dead
+ * list agree with the world whenever a coroutine waits, so creatures may die and the game may be
+ * saved or loaded in between. Serialize and Deserialize save and restore the counter, map and list
+ * in the same field order; the queues are not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +71,9 @@
 	{
 		public readonly string id;
 		public readonly Tile tile;
+		// Set once the creature has left the dead list, so that any roll still queued for it is
+		// passed over.
+		public bool isGone;
 
 		public DeadCreature(string id, Tile tile)
 		{
@@ -80,6 +86,10 @@
 	private List<DeadCreature> deadCreatures;
 	private Dictionary<uint, Tile> tileByUid;
 	private int daysUntilCreatureRespawn;
+	// Work that is due but not done yet. DailyRespawn fills both queues in one go and the
+	// coroutines empty them over several frames. Several coroutines may share a queue.
+	private Queue<Tile> dueTiles;
+	private Queue<DeadCreature> dueRolls;
 
 	[SerializeField]
 	private int tilesPerFrame = 20;
@@ -111,6 +121,8 @@
 		daysUntilCreatureRespawn = RespawnData.Instance.respawnInterval;
 		deadCreatures = new List<DeadCreature>();
 		tileByUid = new Dictionary<uint, Tile>();
+		dueTiles = new Queue<Tile>();
+		dueRolls = new Queue<DeadCreature>();
 	}
 
 	public void RegisterCreature(uint uid, Tile tile)
@@ -126,6 +138,8 @@
 		if (!tileByUid.TryGetValue(uid, out tile))
 			return;
 		
+		// This may happen while a creature pass is running. No roll is queued here, so the creature
+		// waits for the next interval.
 		deadCreatures.Add(new DeadCreature(id, tile));
 		tileByUid.Remove(uid);
 	}
@@ -135,6 +149,7 @@
 		if (MultiplayerManager.instance && !MultiplayerManager.instance.isHost)
 			return;
 		
+		QueueTiles();
 		StartCoroutine(RespawnObjects());
 		// Counts down days, e.g. with an interval of 3 creatures respawn on every third call and
 		// the counter resets to 3.
@@ -142,8 +157,34 @@
 		if (daysUntilCreatureRespawn == 0)
 		{
 			daysUntilCreatureRespawn = RespawnData.Instance.respawnInterval;
+			QueueRolls();
 			StartCoroutine(RespawnCreatures());
 		}
+	}
+
+	/// <summary>
+	/// Marks every existing tile as due for a refill. Whether a player is near is decided later, when
+	/// the tile's turn comes. If an earlier refill is still running, these tiles line up behind it,
+	/// so two refills do not start on the same tile together.
+	/// </summary>
+	private void QueueTiles()
+	{
+		foreach (var t in World)
+		{
+			if (t != null)
+				dueTiles.Enqueue(t);
+		}
+	}
+
+	/// <summary>
+	/// Marks one roll as due for each creature that is dead right now. After passes in quick
+	/// succession a creature can have several rolls waiting; each is a separate chance, and those
+	/// left over after a success do nothing.
+	/// </summary>
+	private void QueueRolls()
+	{
+		foreach (var c in deadCreatures)
+			dueRolls.Enqueue(c);
 	}
 
 	private IEnumerator RespawnObjects()
@@ -151,10 +192,9 @@
 		Debug.Log("Respawning items at inactive tiles...");
 		int tilesCounted = 0;
 		var allActives = World.AllPlayerActives().ToList();
-		foreach (var t in World)
-		{
-			if (t == null)
-				continue;
+		while (dueTiles.Count > 0)
+		{
+			var t = dueTiles.Dequeue();
 			// Tiles in any player's active set are skipped, so respawns never happen in view.
 			if (allActives.Contains(t.index))
 				continue;
@@ -163,42 +203,71 @@
 			// it is incremented.
 			if (tilesCounted++%tilesPerFrame == 0)
 				yield return new WaitForEndOfFrame();
+			// Players may have moved during the waits above. Skipped tiles do not wait, so they can
+			// share one reading of the active set.
+			allActives = World.AllPlayerActives().ToList();
 		}
 		Debug.Log("Respawn complete!");
 	}
 
 	private IEnumerator RespawnCreatures()
 	{
-		var rest = new List<DeadCreature>();
 		int count = 0;
-		foreach (var c in deadCreatures)
-		{
-			if (c.tile == null)
+		while (dueRolls.Count > 0)
+		{
+			// Only creatures that came back count towards the frame limit. The wait always falls
+			// between two complete rolls.
+			if (!RollRespawn(dueRolls.Dequeue()))
 				continue;
-			
-			var positions = c.tile.template.creaturesPositions;
-			var relPos = positions[Random.Range(0, positions.Count)];
-			var position = c.tile.position + c.tile.rotation*relPos;
-	
-			// respawn by chance only, and never near the local player
-			if (Random.value > RespawnData.Instance.GetCreatureRespawnProbability(c.id) 
-				|| Vector3.Distance(position, Player.local.position) < RespawnData.Instance.creatureRespawnDistanceThreshold)
-			{
-				rest.Add(c);
-				continue;
-			}
-			var creature = new ObjectData(c.id, position, new Vector3(0, World.random.Next(360)), c.tile);
-			// Registering the new uid lets this creature be queued again when it dies.
-			RegisterCreature(creature.uid, c.tile);
 			if (count++ % creaturesPerFrame == 0)
 				yield return new WaitForEndOfFrame();
 		}
-		deadCreatures = rest;
+	}
+
+	/// <summary>
+	/// Gives one dead creature its chance to come back and returns whether it did. A creature that
+	/// comes back is registered and leaves the dead list within the same call, so it is never seen
+	/// as both living and dead from outside.
+	/// </summary>
+	private bool RollRespawn(DeadCreature c)
+	{
+		// An earlier roll has already settled this one.
+		if (c.isGone)
+			return false;
+		// Without a tile there is nowhere to come back to.
+		if (c.tile == null)
+		{
+			RemoveFromDead(c);
+			return false;
+		}
+
+		var positions = c.tile.template.creaturesPositions;
+		var relPos = positions[Random.Range(0, positions.Count)];
+		var position = c.tile.position + c.tile.rotation*relPos;
+
+		// respawn by chance only, and never near the local player
+		if (Random.value > RespawnData.Instance.GetCreatureRespawnProbability(c.id)
+			|| Vector3.Distance(position, Player.local.position) < RespawnData.Instance.creatureRespawnDistanceThreshold)
+			return false;
+
+		var creature = new ObjectData(c.id, position, new Vector3(0, World.random.Next(360)), c.tile);
+		// Registering the new uid lets this creature be queued again when it dies.
+		RegisterCreature(creature.uid, c.tile);
+		RemoveFromDead(c);
+		return true;
+	}
+
+	private void RemoveFromDead(DeadCreature c)
+	{
+		c.isGone = true;
+		deadCreatures.Remove(c);
 	}
 
 	/// <summary>
 	/// Layout: int days left; int count, then per entry uint uid and the tile's x and y; int count,
 	/// then per entry string id and tile x and y.
+	/// May be called while a respawn pass is running. Work still queued is not written: a creature
+	/// whose roll was waiting is saved as dead and gets its next chance when the counter runs out.
 	/// </summary>
 	public void Serialize(BinaryWriter writer)
 	{
@@ -224,6 +293,10 @@
 		Debug.Log("Deserializing Respawner");
 		tileByUid.Clear();
 		deadCreatures.Clear();
+		// Work left over from before the load must not touch the loaded state. Coroutines that are
+		// still running find their queue empty and finish.
+		dueTiles.Clear();
+		dueRolls.Clear();
 		daysUntilCreatureRespawn = reader.ReadInt32();
 		Debug.LogFormat("DaysUntilCreatureRespawn: {0}", daysUntilCreatureRespawn);
 		int trackedCreaturesCount = reader.ReadInt32();
